Hanging signs only ever follow their fixed idle sway, so nothing in the game can disturb one. A door slam, a thrown object or a gust leaves it drifting by about a degree as if nothing had happened. Gameplay code needs a way to strike a sign at a given speed in either direction, so that it swings wide around its hook and settles back into the idle motion. How quickly it swings, how long it takes to settle and how far it can go should be adjustable per sign. The creak should follow the combined motion. Signs nobody strikes must behave as they do today.

The tilt in LateUpdate is a pure function of the clock. It takes the time, turns it into a phase using `period`, and evaluates two sine terms scaled by `angle`. Nothing else feeds into `theta`, and the component has no state that another script could push on. The only levers a caller has are the public `angle` and `period`, and neither works as a disturbance. Raising `angle` scales the tilt at once, so the sign jumps, and changing `period` rescales the phase, which also jumps.

So the sign needs a second source of tilt with its own memory, added to the idle sway. A struck pendulum is a damped oscillation: it starts from the speed it was given, swings at its own rate and fades. That rate should not be `period`, because nine seconds suits a lazy drift in still air but looks like slow motion after a hit. I give the response its own period of 2 seconds, a settle time of 3 seconds and a widest swing of 30 degrees, all public like the existing settings.

For the state I use one `Vector2`, `knock`, measured in degrees. Its x is the extra tilt and its y is the quarter-turn partner that carries the speed. Advancing by a frame means rotating that vector and shrinking it exponentially, which is the exact solution of the damped oscillator. The obvious alternative, integrating an angle and a velocity step by step, gives results that depend on frame rate and can gain energy on a long hitch. With the rotating form, one frame of 100 ms and ten frames of 10 ms end in the same place up to rounding, and the vector's length is directly the current swing width.

Take a sign with the default values and a strike of 31.4 degrees per second. Today there is no way to deliver that, and the tilt stays within 1.1 degrees whatever happens around it. With the new state the response rate is 2π / 2, about 3.14 per second, so the strike sets y to about 10. Half a second later the vector has made a quarter turn and shrunk by exp(-0.5 / 3), about 0.846, so the sign leans roughly 8.5 degrees beyond its idle pose. After a full 2 seconds the extra tilt is back at zero and y is about 5.1, so each swing is clearly smaller than the one before.

Repeated strikes need a ceiling, or a rapid series would spin the sign over its hook. Clamping the whole vector would also change x, and the sign would visibly snap in the frame of the hit. I limit only y, to the room left by the current tilt. With a 30 degree ceiling and a present extra tilt of 18, y can reach 24 and no more. The pose is therefore continuous through every strike and only the speed is capped. A ceiling of zero makes the sign ignore strikes while it is at rest.

The creak needs care. It fires when the angular velocity changes sign, but the present expression is a derivative with respect to phase, not time. That is harmless for a lone sway, since a positive factor never alters a sign. It becomes wrong once I add a speed in degrees per second, because the idle part would be weighted too heavily: at the default period the missing factor is about 0.70. I pull that rate out as `phaseRate` and multiply it in, so the sum crosses zero when the sign really turns around.

The silence rule has to change as well. It looks only at `angle`, so a sign with no idle sway at all would swing 10 degrees without a sound. I compare the larger of `angle` and the knock width with the same 0.05 limit.

The wait between creaks is the other obstacle. At a period of 9 it is at least 7.2 seconds, so a strike shortly after an idle creak would be mute for most of its visible motion. A strike whose swing is wider than the idle sway therefore clears the wait, and the next reversal may creak. If the strike goes against the current motion, that reversal is the hit itself, which sounds right. The `isPlaying` check still prevents restarting a clip in progress, and weak pushes leave the normal spacing alone.

In edit mode the knock never advances. A strike made there changes only y, so `theta` keeps its idle value and the editor preview does not drift. Enabling the component clears the vector next to the other per-enable state, so a sign never resumes an old swing. While the game is paused the frame delta is zero and the swing simply holds.

Existing signs should see no difference. The main program adds this component with `AddComponent`, so those objects pick up the new defaults, and with a zero vector the extra tilt and extra speed are both zero. The phase is the same product as before, only with its factor named. Once a swing falls below 0.01 degrees I set it to exactly zero, so a sign returns fully to idle after being struck; from a width of 10 that takes a little over 20 seconds.

A test should pin down that an unstruck sign has the same tilt as the plain two-sine formula, that one large step matches many small ones, and that opposite strikes give mirrored extra tilts. It should also check that a burst of strikes never pushes the extra tilt past the ceiling, that the anchor point stays fixed during a wide swing, and that a sign with `angle` at zero creaks when struck.

@@ -13,11 +13,21 @@
     [Range(0f, 4f)] public float angle = 1.1f;
     [Min(2f)] public float period = 9f;
 
+    // Response to Knock: seconds per swing of a struck sign, seconds until that swing has shrunk to
+    // about 37%, and the widest swing knocks can build up, in degrees on top of the idle sway.
+    [Min(0.5f)] public float knockPeriod = 2f;
+    [Min(0.1f)] public float knockSettleTime = 3f;
+    [Range(0f, 60f)] public float maxKnockAngle = 30f;
+
     public AudioSource creakSource;
 
     private float previousVelocity;
     private float nextCreakTime;
     private bool hasPreviousVelocity;
+
+    // Knock swing as a rotating vector in degrees: x is the tilt added to the idle sway, y is its
+    // quarter-turn partner that carries the speed. The length is the current swing width.
+    private Vector2 knock;
 
     [SerializeField, HideInInspector] private Vector3 restPosition;
     [SerializeField, HideInInspector] private Quaternion restRotation;
@@ -35,6 +45,8 @@
         hasPreviousVelocity = false;
         nextCreakTime = 0f;
         hasAppliedPose = false;
+        // A knock does not outlive the enable it arrived in; the sign always comes back at idle.
+        knock = Vector2.zero;
         // The rest pose is serialized, so it is captured here only once; moving the sign in the
         // editor rebases it in LateUpdate. Re-enabling the component or
         // reloading the object keeps the authored pose instead of a mid-swing one.
@@ -44,15 +56,49 @@
         initialized = true;
     }
 
+    private float KnockRate => Mathf.PI * 2f / Mathf.Max(0.5f, knockPeriod);
+    private float KnockDecay => 1f / Mathf.Max(0.1f, knockSettleTime);
+
+    /// <summary>
+    /// Strikes the sign so it swings around its anchor and settles back into the idle sway. Positive
+    /// speeds turn it in the positive direction about localAxis, negative ones the other way.
+    /// Repeated knocks add up, limited by maxKnockAngle.
+    /// </summary>
+    public void Knock(float degreesPerSecond)
+    {
+        // Only the speed is limited. The current tilt is left alone so the sign never jumps.
+        float room = Mathf.Sqrt(Mathf.Max(0f, maxKnockAngle * maxKnockAngle - knock.x * knock.x));
+        knock.y = Mathf.Clamp(knock.y + degreesPerSecond / KnockRate, -room, room);
+        // A swing wider than the idle sway may creak at its next reversal, even if an idle creak
+        // was heard a moment ago.
+        if (knock.magnitude > angle) nextCreakTime = 0f;
+    }
+
+    private void AdvanceKnock(float deltaTime)
+    {
+        // Exact damped oscillation: turn the vector and shrink it. The result does not depend on
+        // the frame rate and stays stable across long frames.
+        float turn = KnockRate * deltaTime;
+        float sin = Mathf.Sin(turn);
+        float cos = Mathf.Cos(turn);
+        knock = new Vector2(knock.x * cos + knock.y * sin, knock.y * cos - knock.x * sin)
+            * Mathf.Exp(-KnockDecay * deltaTime);
+        // Below 0.01° the swing is invisible, so it ends here.
+        if (knock.sqrMagnitude < 0.0001f) knock = Vector2.zero;
+    }
+
     private void LateUpdate()
     {
         // Wrapping time at 10000 s keeps the float small enough for a smooth phase in long
         // sessions. Period is clamped to at least 2 s, so the phase rate is at most π per second.
-        float phase = (float)(Time.timeAsDouble % 10000d) * (Mathf.PI * 2f / Mathf.Max(2f, period));
+        float phaseRate = Mathf.PI * 2f / Mathf.Max(2f, period);
+        float phase = (float)(Time.timeAsDouble % 10000d) * phaseRate;
+        // Only play mode advances a knock, so the edit-mode pose is the idle sway alone.
+        if (Application.isPlaying) AdvanceKnock(Time.deltaTime);
         // Two sine terms, 80% at the base period and 20% at 0.47 times that rate, give an uneven
-        // sway whose peak never exceeds angle degrees. With angle 1.1 the swing stays within about
-        // ±1.1°.
-        float theta = angle * (Mathf.Sin(phase) * 0.8f + Mathf.Sin(phase * 0.47f) * 0.2f);
+        // idle sway whose peak never exceeds angle degrees. With angle 1.1 it stays within about
+        // ±1.1°. A knock adds its own tilt on top.
+        float theta = angle * (Mathf.Sin(phase) * 0.8f + Mathf.Sin(phase * 0.47f) * 0.2f) + knock.x;
         // The anchor is given in unscaled local units, so it is scaled to match how the rotation
         // moves the scaled geometry.
         Vector3 scaledAnchor = Vector3.Scale(localAnchor, transform.localScale);
@@ -79,15 +125,19 @@
         // still animates the pose but stays silent.
         if (Application.isPlaying && Time.timeScale > 0f)
         {
-            // Derivative of the two-term pendulum profile. Play threshold constrains the creak to direction reversals.
-            float angularVelocity = angle * (0.8f * Mathf.Cos(phase) + (0.2f * 0.47f) * Mathf.Cos(phase * 0.47f));
-            // Very small swings (angle 0.05 or less) stay silent. A missing source or clip, or one
-            // that is still playing, skips the creak without error.
-            if (hasPreviousVelocity && previousVelocity * angularVelocity < 0f && angle > 0.05f
+            // Derivative of the two-term pendulum profile plus the knock's speed, both in degrees per
+            // second so the sum changes sign when the sign turns around. Play threshold constrains the
+            // creak to direction reversals.
+            float angularVelocity = angle * phaseRate * (0.8f * Mathf.Cos(phase) + (0.2f * 0.47f) * Mathf.Cos(phase * 0.47f))
+                + knock.y * KnockRate - knock.x * KnockDecay;
+            // Very small swings (angle and knock width both 0.05 or less) stay silent. A missing source
+            // or clip, or one that is still playing, skips the creak without error.
+            if (hasPreviousVelocity && previousVelocity * angularVelocity < 0f && Mathf.Max(angle, knock.magnitude) > 0.05f
                 && Time.time >= nextCreakTime && creakSource != null && creakSource.clip != null && !creakSource.isPlaying)
             {
                 creakSource.Play();
-                // The next creak waits at least 80% of a period, or the clip's length at its
+                // Unless a knock clears the wait, the next creak
+                // waits at least 80% of a period, or the clip's length at its
                 // current pitch if that is longer. For example, period 9 gives a gap of at least
                 // 7.2 s.
                 nextCreakTime = Time.time + Mathf.Max(period * 0.8f, creakSource.clip.length / creakSource.pitch);
